The main data restore accepts a zip holding a backup, yet the form never produces one: both backup buttons offer only .bak, and the images restore refuses zips. Large backups must be compressed by hand, and a zipped images backup unpacked by hand.

Let both backups be saved as .zip and let the images restore accept .zip. If an archive cannot be made, tell the user and keep any earlier file of that name. Restoring a file that already sits in the staging folder must not destroy it. Plain .bak backups and images restores otherwise work as now.

The form is lopsided about compressed backups. The main restore looks at the extension of the chosen file and, for ".zip", unpacks it into C:\DBRestore and takes the first .bak it finds. Neither backup handler can make such a file: both save dialogs carry the single filter "bak files (*.bak)|*.bak". The images restore has that same filter, so a zipped images backup has to be unpacked by hand before it can even be picked.

The gap is slightly worse than a missing filter entry. Both backup handlers hand the chosen path straight to BACKUP DATABASE. If someone types a name ending in .zip and the dialog leaves it alone, the server writes an ordinary backup under that name, the existence check passes, and "Backup saved successfully" appears. The main restore would then send that file to ZipFile.ExtractToDirectory, which throws because it is not an archive. So the extension has to decide what gets written, not only which filter was selected.

I want one routine behind both backup buttons. TakeBackup receives the database name and the target path and returns whether a file is there at the end. For anything but .zip it does what the handlers do now: run the BACKUP command with errors hidden, then test File.Exists. The handlers keep their own dialog, their success message and their own order of audit entry and backup, since the main one logs afterwards and the images one logs first.

SQL Server cannot write a zip itself, so the .zip case needs an intermediate .bak. The obvious candidate is C:\DBRestore, but compressing that folder would pick up whatever else lies in it, including subfolders that the clearing step never touches. I prefer a work folder with a random name next to the target. The server must already be able to write in the chosen directory for a plain backup, and a new subfolder normally inherits those permissions. It also puts the temporary file on the drive the user picked.

I could ask the server for WITH COMPRESSION instead, which needs no second file. That depends on the edition and version of the server, and it yields a .bak, not the .zip the main restore already understands. With errors hidden, an unsupported option would just look like a backup that silently did not happen. Zipping in the client relies only on ZipFile, which the form already uses.

For the archive I use ZipFile.CreateFromDirectory with its two path arguments. It leaves out the base directory, so the .bak ends up at the top level of the zip. That matters because the restore searches only the top level of the staging folder with "*.bak". The entry takes the archive's own base name, so the name stays meaningful once unpacked.

Overwriting needs care. The save dialog asks before replacing a file, but CreateFromDirectory throws if its destination exists, and deleting the old archive first would lose it if the new backup then fails. So the archive is built inside the work folder, and only when it is complete is the old file deleted and the new one moved into place. Both are on the same volume, so the move is normally a rename. A full disk during compression therefore leaves last week's file where it was.

Failures in the zip branch need a voice. Hidden BACKUP errors mean the intermediate file may simply not be there, so I check for it and raise "Backup file was not created." File errors from compression or the move land in the same catch, which shows the message and returns false. Because nothing from this branch escapes TakeBackup, the main handler still reaches its audit entry, as its comment promises. A failed plain .bak stays as quiet as it is today.

Take the images button and the target D:\Backups\Files_2024-05-01_14-05-09.zip, typed by hand. Under the present lines @Path is that very string and the result is a raw backup with a misleading extension. Under the new lines @Path points to Files_2024-05-01_14-05-09.bak in the work folder, and the .zip holds that one entry. With the .bak extension instead, @Path is the chosen path both before and after.

On the restore side the unpacking code sits inline in the main handler, and the images handler now needs it too. I move it into StageBackup, which returns the path of a .bak ready to restore. The images handler calls it only for a zip. A plain images .bak is still restored from where it lies, because copying it first would double the disk use for no gain. The images audit entry keeps recording the file the user chose, and since unpacking happens before that entry, a zip without a .bak is reported without logging a restore that never started.

Sharing that code means facing a trap in it. The clearing loop deletes every top-level file in C:\DBRestore before the chosen file is read. If the user picks C:\DBRestore\main.bak, the present lines delete it and File.Copy then fails because the source is gone. Extending that to images archives would be careless, so the loop now skips the chosen file. For the same input the new lines find that the staged path equals the source, skip the copy and return C:\DBRestore\main.bak intact.

The comparison ignores case, since Windows paths do, and the extension test does as well. The current ToLower call follows the current culture, and under Turkish rules ".ZIP" does not become ".zip"; an ordinal comparison avoids that. The wording for an archive without a backup, "Backup file not found inside zip.", stays, as does the rule that a .bak in a subfolder of the zip is not found.

Some things remain to be checked on a real installation. The application has to read and delete a file created by the SQL Server service account, which probably works because the application creates the enclosing folder, but odd permissions could break it. The zip route also needs room for the .bak and the archive together for a while. As with the present existence check, it only makes sense where the server and the form see the same paths.

Tests should cover a round trip for both databases: save as .zip, confirm a single top-level .bak inside and no leftover work folder, then restore from it. A second case should make the BACKUP fail while an older archive exists at the target, and expect the error message, no success message and the older file unchanged. A third should restore from a .bak and from a .zip, each placed in C:\DBRestore for its own run, and find the chosen file still there each time. Finally, a plain .bak backup and a plain images restore should send the same @Path as today.

@@ -55,26 +55,21 @@
         }
 
         /// <summary>
-        /// Backs up the main database to a .bak path the user picks. The suggested name is the
-        /// database name plus a timestamp; for example, at 14:05:09 the time part reads 14-05-09.
+        /// Backs up the main database to a .bak or .zip path the user picks. The suggested name is
+        /// the database name plus a timestamp; for example, at 14:05:09 the time part reads 14-05-09.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             SaveFileDialog backupDialog = new SaveFileDialog();
-            backupDialog.Filter = "bak files (*.bak)|*.bak";
+            backupDialog.Filter = "bak files (*.bak)|*.bak|zip files (*.zip)|*.zip";
             backupDialog.FileName = DB.Database + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
             if (backupDialog.ShowDialog() == DialogResult.OK)
             {
                 if (backupDialog.FileName != "")
                 {
-                    // The path is passed as a parameter, but the database name is joined into the
-                    // text. Errors are not shown, so a failed backup only shows up as the missing
-                    // success message below.
-                    DB.ExNonQuery("BACKUP DATABASE " + DB.Database + " TO DISK =@Path WITH   INIT, STATS = 10; ", new List<SqlParameter>() { new SqlParameter("@Path", backupDialog.FileName), }, ShowError: false);
-
                     // Success is reported only when a file exists at the chosen path.
-                    if (System.IO.File.Exists(backupDialog.FileName))
+                    if (TakeBackup(DB.Database, backupDialog.FileName))
                     {
                         SYS.InfoMsgBox("Backup saved successfully");
                     }
@@ -114,44 +109,8 @@
 
             try
             {
-                string bakPath = restoreDialog.FileName;
-                // Files left in this staging folder are deleted before each restore. Only
-                // top-level files are removed; subfolders are kept.
-                string extractFolder = @"C:\DBRestore";
-
-                if (!Directory.Exists(extractFolder))
-                    Directory.CreateDirectory(extractFolder);
-
-                foreach (var f in Directory.GetFiles(extractFolder))
-                {
-                    File.Delete(f);
-                }
-
-                string ext = Path.GetExtension(bakPath).ToLower();
-
-                // ZipFile.ExtractToDirectory throws if an extracted file already exists. The
-                // clearing step above keeps that from happening for top-level entries.
-                if (ext == ".zip")
-                {
-                    ZipFile.ExtractToDirectory(bakPath, extractFolder);
-
-                    // Takes the first .bak found at the top level of the folder, so a .bak stored
-                    // in a subfolder of the zip is not found.
-                    string extractedBak = Directory.GetFiles(extractFolder, "*.bak").FirstOrDefault();
-
-                    if (extractedBak == null)
-                        throw new Exception("Backup file not found inside zip.");
-
-                    bakPath = extractedBak;
-                }
-                else
-                {
-                    // A plain .bak is copied into the staging folder, overwriting any file of the
-                    // same name. From here on, bakPath points at that copy.
-                    string newBakPath = Path.Combine(extractFolder, Path.GetFileName(bakPath));
-                    File.Copy(bakPath, newBakPath, true);
-                    bakPath = newBakPath;
-                }
+                // From here on, bakPath points at the .bak in the staging folder.
+                string bakPath = StageBackup(restoreDialog.FileName);
 
                 DB.ExNonQuery(@"DECLARE @systemlogno varchar(25) = 'BACKUP'; DECLARE @systemlogtype varchar(50) = 'restore data backup'; EXEC TrxLog @systemlogno, @systemlogtype, NULL, @FileName , @User, 'FileName';", new List<SqlParameter>()
                     {
@@ -218,6 +177,116 @@
         }
 
         /// <summary>
+        /// Tells whether the path has the .zip extension, ignoring case.
+        /// </summary>
+        private static bool IsZip(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the server-side BACKUP. Errors are not shown, so the caller has to check that the
+        /// file exists afterwards.
+        /// </summary>
+        private static void RunBackup(string database, string bakPath)
+        {
+            DB.ExNonQuery("BACKUP DATABASE " + database + " TO DISK =@Path WITH INIT, STATS = 10; ", new List<SqlParameter>() { new SqlParameter("@Path", bakPath), }, ShowError: false);
+        }
+
+        /// <summary>
+        /// Backs up a database to the chosen path and returns whether the file is there. A .zip
+        /// path gets an archive with the .bak at its top level, where StageBackup looks for it.
+        /// </summary>
+        private static bool TakeBackup(string database, string targetPath)
+        {
+            if (!IsZip(targetPath))
+            {
+                RunBackup(database, targetPath);
+                return File.Exists(targetPath);
+            }
+
+            // The server writes a plain .bak first. It goes into a work folder next to the target,
+            // so the archive can be moved into place on the same drive.
+            string workFolder = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                try
+                {
+                    string contentFolder = Path.Combine(workFolder, "content");
+                    Directory.CreateDirectory(contentFolder);
+
+                    string bakPath = Path.Combine(contentFolder, Path.GetFileNameWithoutExtension(targetPath) + ".bak");
+                    RunBackup(database, bakPath);
+
+                    if (!File.Exists(bakPath))
+                        throw new Exception("Backup file was not created.");
+
+                    string newZip = Path.Combine(workFolder, "backup.zip");
+                    ZipFile.CreateFromDirectory(contentFolder, newZip);
+
+                    // An earlier file of the same name is replaced only once the archive is complete.
+                    File.Delete(targetPath);
+                    File.Move(newZip, targetPath);
+                }
+                finally
+                {
+                    if (Directory.Exists(workFolder))
+                        Directory.Delete(workFolder, true);
+                }
+
+                return File.Exists(targetPath);
+            }
+            catch (Exception ex)
+            {
+                SYS.ErrorMsgBox(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen .bak, or the one inside the chosen .zip, into the staging folder and
+        /// returns its path there.
+        /// </summary>
+        private static string StageBackup(string sourcePath)
+        {
+            // Files left in this staging folder are deleted before each use. Only top-level files
+            // are removed; subfolders are kept, and so is the chosen file if it lies here.
+            string extractFolder = @"C:\DBRestore";
+
+            if (!Directory.Exists(extractFolder))
+                Directory.CreateDirectory(extractFolder);
+
+            foreach (var f in Directory.GetFiles(extractFolder))
+            {
+                if (!string.Equals(f, sourcePath, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(f);
+            }
+
+            if (IsZip(sourcePath))
+            {
+                // Throws if an extracted file already exists. The clearing step above keeps that
+                // from happening for top-level entries.
+                ZipFile.ExtractToDirectory(sourcePath, extractFolder);
+
+                // Takes the first .bak found at the top level of the folder, so a .bak stored in a
+                // subfolder of the zip is not found.
+                string extractedBak = Directory.GetFiles(extractFolder, "*.bak").FirstOrDefault();
+
+                if (extractedBak == null)
+                    throw new Exception("Backup file not found inside zip.");
+
+                return extractedBak;
+            }
+
+            string stagedPath = Path.Combine(extractFolder, Path.GetFileName(sourcePath));
+            if (!string.Equals(stagedPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                File.Copy(sourcePath, stagedPath, true);
+
+            return stagedPath;
+        }
+
+        /// <summary>
         /// Runs a script that may contain several batches, one command per batch, on the given
         /// connection. It opens the connection if needed and always closes it in finally, even when
         /// the caller opened it.
@@ -276,7 +345,7 @@
         private void simpleButton4_Click(object sender, EventArgs e)
         {
             SaveFileDialog restoreDialog = new SaveFileDialog();
-            restoreDialog.Filter = "bak files (*.bak)|*.bak";
+            restoreDialog.Filter = "bak files (*.bak)|*.bak|zip files (*.zip)|*.zip";
             restoreDialog.FileName = DB.FilesDatabase + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             if (restoreDialog.ShowDialog() == DialogResult.OK)
             {
@@ -290,9 +359,7 @@
                     }, ShowError: false
                     );
 
-                    DB.ExNonQuery("BACKUP DATABASE " + DB.FilesDatabase + " TO DISK =@Path WITH  INIT, STATS = 10; ", new List<SqlParameter>() { new SqlParameter("@Path", restoreDialog.FileName), }, ShowError: false);
-
-                    if (System.IO.File.Exists(restoreDialog.FileName))
+                    if (TakeBackup(DB.FilesDatabase, restoreDialog.FileName))
                     {
                         SYS.InfoMsgBox("Backup saved successfully");
                     }
@@ -301,8 +368,8 @@
         }
 
         /// <summary>
-        /// Restores the images database straight from the chosen .bak path, without a staging copy
-        /// and without restarting.
+        /// Restores the images database without restarting. A .bak is read straight from the chosen
+        /// path; a .zip is unpacked into the staging folder first.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -312,13 +379,19 @@
                 return;
             }
             OpenFileDialog restoreDialog = new OpenFileDialog();
-            restoreDialog.Filter = "bak files (*.bak)|*.bak";
+            restoreDialog.Filter = "Backup Files (*.bak;*.zip)|*.bak;*.zip";
             if (restoreDialog.ShowDialog() == DialogResult.OK)
             {
                 if (restoreDialog.FileName != "")
                 {
                     try
                     {
+                        // Unpacking comes before the audit entry, so a zip without a .bak is not
+                        // logged as a restore.
+                        string bakPath = IsZip(restoreDialog.FileName)
+                            ? StageBackup(restoreDialog.FileName)
+                            : restoreDialog.FileName;
+
                         DB.ExNonQuery(@"DECLARE @systemlogno varchar(25) = 'BACKUP';  DECLARE @systemlogtype varchar(50) = 'restore image backup';  EXEC TrxLog @systemlogno, @systemlogtype, NULL, @FileName , @User, 'FileName';", new List<SqlParameter>()
                         {
                             new SqlParameter("@User", SYS.UserName),
@@ -344,7 +417,7 @@
                             REPLACE,
                             STATS = 10;
                             ALTER DATABASE " + DB.FilesDatabase + @"
-                            SET MULTI_USER", new List<SqlParameter> { new SqlParameter("@Path", restoreDialog.FileName) }, ShowError: false);
+                            SET MULTI_USER", new List<SqlParameter> { new SqlParameter("@Path", bakPath) }, ShowError: false);
 
                         SYS.InfoMsgBox("Data restored successfully");
                     }
